When the stored answer behind a contact feedback or entry step cannot be read, the process view handles it badly. A missing or wrong document, or a failed query, raises an exception that nothing catches, and the feedback step keeps showing "???". An entry step whose event record is not found loses its title and claims that a non-entry report was sent, which may be untrue. Users should be told on the step itself that the result could not be determined, and why, and the failure should reach the log. Steps whose result loads normally must look as before.

Both StartGetResult methods are async void, and neither contains a try block. Whatever goes wrong inside them has no caller to return to: the exception is rethrown on the synchronization context that was current when the method started. In a WPF application that means the dispatcher, so an unreadable document for one participant becomes an unhandled exception for the whole program, unless some global handler softens it. That is far too large a consequence for a step that only wants to display yes or no.

The contact feedback lookup has several ways to fail that the code more or less admits to. SingleOrDefaultAsync returns the default ID when no undeleted row matches, and that ID goes straight into GetFileByID. The returned file is used through GetStream without a check, so a missing file probably ends in a NullReferenceException that explains nothing. The cast to RueckmeldungKontaktTyp throws when the stored message is of another kind. The database and the deserializer can throw as well.

The entry lookup has a quieter fault, which I consider worse. If the query finds no row, ereignisArt is null, Designation is set to null, and Result becomes false because null is not "Eintritt". No exception occurs at all. The tooltip then names a Nichtantrittsmeldung, so the program states a fact about the participant that it never read from anywhere.

Take an entry event that is marked as done, dated 03.03.2025 at 08:15, whose row carries the deleted flag. Under the present lines, once the Erhalten branch is reached, the tooltip reads "Die Nichtantrittsmeldung wurde am 03.03.2025 um 08:15 Uhr versendet und bestätigt." and the designation is gone. Under the new lines the designation is left alone, Result is not assigned, and the tooltip speaks of "Die Eintritts- bzw. Nichtantrittsmeldung", followed by the sentence that the kind of report could not be determined and the reason.

For the contact feedback, take an event of the same date whose document holds some other message type. Today the cast throws, Result stays null, and the description remains at "03.03.2025 | ???", exactly what it shows during loading. Afterwards it reads "03.03.2025 | Ergebnis nicht lesbar", and the tooltip adds that the stored document is not a contact feedback. The user can now tell a slow lookup from a failed one.

I put the shared part into the base class: one ResultError text and one ApplyResultError method that stores the reason, writes a warning with the event ID and the exception, and then rebuilds tooltip and description. Both loading types need precisely that sequence, and ApplyDescription already lives in the base class, so the suffix can consult ResultError directly. Keeping a separate error field in each subclass would force the base class to ask for it through a type test.

Inside the lookups I throw InvalidOperationException with a German reason for the cases I can recognise, and a single catch handles those together with everything unexpected. Throwing and catching in one method is not elegant in itself, but it gives one path for logging and display. The alternative is a call plus a return at every check, with the general catch still needed at the end. For unexpected failures the user sees the exception's own message, which may be in English or technical, yet still says more than three question marks.

The catch has to be broad here. In an async void method any type I leave out goes back to the dispatcher, and the possible sources range from the database provider to the XML reader. What I do keep outside the try block is the assignment of Result. Setting it triggers the recomputation of the states, and a fault in there is a programming error elsewhere. It should not be reported to the user as an unreadable document, so it surfaces just as it does now.

I considered setting Result to false on failure, so that the rest of the process has a definite value. That would extend the very mistake the entry step makes today: an unknown answer would be presented as a refusal. Null already means not known in this code, since the description turns it into "???", so leaving Result at null is the honest choice, and the reason travels separately.

ApplyResultError deliberately does not ask EmawInfoData for a recomputation. Result has not changed, so there is nothing new to compute from. There is also a timing argument: if opening the data context fails before the first await yields, the catch runs while the constructor is still executing, and EmawInfoData is probably not assigned yet at that point. It still has to be checked that the overall computation copes with a Result that stays null permanently, but it probably meets that state already while a lookup is running.

For the entry step a missing or empty event type counts as a failure, while any other text keeps its present treatment: "Eintritt" gives true and everything else gives false. I do not want to tighten that to an exact match on "Nichtantritt", because I cannot rule out that other spellings exist in stored data. The document ID check compares against default, which covers a missing row and, if the column allows it, an empty value.

The wording while a lookup is still in progress stays as it is. The entry tooltip treats a null Result as non-entry for that short moment, and I only replace the name of the report when ResultError is set. Changing the loading state too would be reasonable, but it is a different question from failed reads, and the text corrects itself as soon as the lookup succeeds.

The appended hint cannot pile up. ApplyToolTip assigns a fresh text in the Gesendet and Erhalten branches before the hint is added, so repeated calls produce the same result. The entry type is excluded from the description suffix by the existing type test, hence its failure shows only in the tooltip. The view model that builds the footer and toggles ShowBadge on the current item needs no change, because no constructor and no public property alters its shape.

A test should pin down four things. An entry event without a matching row leaves Designation untouched and Result null, and its tooltip does not claim a non-entry. A contact event with a foreign message type ends with the description suffix "Ergebnis nicht lesbar" and the reason in the tooltip. Neither failure escapes to the synchronization context. And a successful read still yields "JA" or "NEIN" for the feedback and the stored event type as the entry designation. Both methods create their own data context, so this probably needs a test database rather than a simple stub.

@@ -6,7 +6,8 @@
  * call ApplyToolTip afterwards, so the subclass text reflects the new Status. Items are chained
  * through PreviousProcessItem, and an earlier event's missing ID switches later steps' tooltips to
  * "not yet possible" wording. Two item types load their accept/decline Result asynchronously and
- * then ask EmawInfoData to recompute the item states.
+ * then ask EmawInfoData to recompute the item states; if the load fails, Result stays null and the
+ * item shows the reason instead.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -127,10 +128,10 @@
 		// Accept/decline items get their result appended, but the three listed types are excluded.
 		// ContactFeedbackProcessItem is the one here that keeps the suffix: while its Result is
 		// still unloaded it shows "<date> | ???", and once Result becomes false it shows "<date> |
-		// NEIN".
+		// NEIN". A failed load is named as such, so that it cannot be mistaken for a running one.
 		if (Status != MeldungStatus.None && this is ISupportEmawAcceptDecline description and not
 			(EntryProcessItem or AghEntryProcessItem or AghContactFeedbackProcessItem))
-			Description += " | " + GetResultText(description.Result);
+			Description += " | " + (ResultError != null ? "Ergebnis nicht lesbar" : GetResultText(description.Result));
 	}
 
 	/// <summary>
@@ -143,6 +144,26 @@
 		if (!Result.Value)
 			return "NEIN";
 		return "JA";
+	}
+
+	private static readonly NLog.Logger ResultLogger = NLog.LogManager.GetCurrentClassLogger();
+
+	/// <summary>
+	/// The reason why the stored result could not be read; null while it is loading and after a
+	/// successful load.
+	/// </summary>
+	internal string ResultError { get; private set; }
+
+	/// <summary>
+	/// Records a failed result lookup and shows it in tooltip and description. Result itself is not
+	/// touched, so the item states are not recomputed; EmawInfoData may not even be assigned yet.
+	/// </summary>
+	internal void ApplyResultError(Exception Error)
+	{
+		ResultError = Error.Message;
+		ResultLogger.Warn(Error, "Das Ergebnis zum Ereignis {0} konnte nicht gelesen werden.", Ereignis.ID);
+		ApplyToolTip();
+		ApplyDescription();
 	}
 
 	internal virtual string GetNotRequiredText()
@@ -582,34 +603,51 @@
 	/// <summary>
 	/// Looks up the event's document ID, loads that file from the EMAW document library,
 	/// deserializes it and takes the participation answer from the feedback payload. Setting Result
-	/// then rebuilds the tooltip and description and triggers the state recomputation.
+	/// then rebuilds the tooltip and description and triggers the state recomputation. If the
+	/// answer cannot be read, Result stays null and the item shows the reason.
 	/// </summary>
 	private async void StartGetResult()
 	{
-		await using var db = ConnectionManager.NewDataContext();
-		// Deleted events are skipped. SingleOrDefaultAsync throws if more than one row matches and
-		// returns the default ID if none does.
-		var ereignisDokId = await db.Ereignisse
-			.Where(X => X.EreignisID == Ereignis.ID.Value && X.TechDaten.Geloescht == false)
-			.Select(X => X.DokumentID)
-			.SingleOrDefaultAsync();
-
-		var oFolder = new OnlineDokumentenBibliothek(
-			"EmawVerlauflib2",
-			MainModule.DbConnectionString,
-			"[intern] emaw_(EMAW-Nachrichten)",
-			InterneBibliotheksarten.Emaw
-		);
-
-		var oFile = oFolder.GetFileByID(ereignisDokId, false);
-
-		var oEmaw = emawXML.getEmawFromXMLStream<EmawTyp>(oFile.GetStream());
-		// The cast assumes the stored message is a contact feedback; a message of any other kind
-		// throws here.
-		var oContact = (RueckmeldungKontaktTyp) oEmaw.ereignis;
-
-		// Result is true only for a Zusage; every other participation value gives false.
-		Result = oContact.teilnahme == ZusageAbsageTyp.Zusage;
+		bool loadedResult;
+		try
+		{
+			await using var db = ConnectionManager.NewDataContext();
+			// Deleted events are skipped. SingleOrDefaultAsync throws if more than one row matches
+			// and returns the default ID if none does.
+			var ereignisDokId = await db.Ereignisse
+				.Where(X => X.EreignisID == Ereignis.ID.Value && X.TechDaten.Geloescht == false)
+				.Select(X => X.DokumentID)
+				.SingleOrDefaultAsync();
+			if (ereignisDokId == default)
+				throw new InvalidOperationException("Zum Ereignis ist kein Dokument hinterlegt.");
+
+			var oFolder = new OnlineDokumentenBibliothek(
+				"EmawVerlauflib2",
+				MainModule.DbConnectionString,
+				"[intern] emaw_(EMAW-Nachrichten)",
+				InterneBibliotheksarten.Emaw
+			);
+
+			var oFile = oFolder.GetFileByID(ereignisDokId, false);
+			if (oFile == null)
+				throw new InvalidOperationException("Das hinterlegte Dokument wurde nicht gefunden.");
+
+			var oEmaw = emawXML.getEmawFromXMLStream<EmawTyp>(oFile.GetStream());
+			if (oEmaw?.ereignis is not RueckmeldungKontaktTyp oContact)
+				throw new InvalidOperationException("Das hinterlegte Dokument ist keine Rückmeldung zur Kontaktanmeldung.");
+
+			// True only for a Zusage; every other participation value gives false.
+			loadedResult = oContact.teilnahme == ZusageAbsageTyp.Zusage;
+		}
+		catch (Exception ex)
+		{
+			// Nobody awaits this method, so an exception leaving it would be unhandled.
+			ApplyResultError(ex);
+			return;
+		}
+
+		// Outside the try block: errors in the state recomputation are not read errors.
+		Result = loadedResult;
 	}
 
 	internal override void ApplyToolTip()
@@ -632,6 +670,9 @@
 				ToolTip = $"Es wurde eine Rückmeldung am {EventDate:d} um {EventDate:t} Uhr übertragen und bestätigt.";
 				break;
 		}
+
+		if (ResultError != null)
+			ToolTip += $" Ob zu- oder abgesagt wurde, konnte nicht ermittelt werden: {ResultError}";
 	}
 
 	public bool? Result
@@ -764,17 +805,40 @@
 	/// <summary>
 	/// Reads the event type of the non-deleted event with this ID and shows it as the designation.
 	/// For example, "Eintritt" gives Result true, while "Nichtantritt" or any other text gives
-	/// false.
+	/// false. Without a readable event type, designation and Result stay as they are and the item
+	/// shows the reason.
 	/// </summary>
 	private async void StartGetResult()
 	{
-		await using var db = ConnectionManager.NewDataContext();
-		var ereignisArt = await db.Ereignisse
-			.Where(X => X.EreignisID == Ereignis.ID.Value && X.TechDaten.Geloescht == false)
-			.Select(X => X.EreignisArt)
-			.SingleOrDefaultAsync();
+		string ereignisArt;
+		try
+		{
+			await using var db = ConnectionManager.NewDataContext();
+			ereignisArt = await db.Ereignisse
+				.Where(X => X.EreignisID == Ereignis.ID.Value && X.TechDaten.Geloescht == false)
+				.Select(X => X.EreignisArt)
+				.SingleOrDefaultAsync();
+			if (String.IsNullOrEmpty(ereignisArt))
+				throw new InvalidOperationException("Das Ereignis wurde nicht gefunden oder enthält keine Ereignisart.");
+		}
+		catch (Exception ex)
+		{
+			ApplyResultError(ex);
+			return;
+		}
+
 		Designation = ereignisArt;
 		Result = ereignisArt == "Eintritt";
+	}
+
+	/// <summary>
+	/// Names the report for the tooltip; after a failed lookup it stays open which of the two it was.
+	/// </summary>
+	private string GetReportName()
+	{
+		if (ResultError != null)
+			return "Eintritts- bzw. Nichtantrittsmeldung";
+		return Result.GetValueOrDefault() ? "Eintrittsmeldung" : "Nichtantrittsmeldung";
 	}
 
 	/// <summary>
@@ -816,13 +880,16 @@
 				break;
 			case MeldungStatus.Gesendet:
 				// This wording takes the loaded Result as the entry/non-entry switch. The tooltip
-				// is rebuilt once the async lookup sets Result.
-				ToolTip = $"Die {(Result.GetValueOrDefault() ? "Eintrittsmeldung" : "Nichtantrittsmeldung")} wurde am {EventDate:d} um {EventDate:t} Uhr versendet, allerdings wurde die Übertragung noch nicht von der BA bestätigt.";
-				break;
-			case MeldungStatus.Erhalten:
-				ToolTip = $"Die {(Result.GetValueOrDefault() ? "Eintrittsmeldung" : "Nichtantrittsmeldung")} wurde am {EventDate:d} um {EventDate:t} Uhr versendet und bestätigt.";
-				break;
-		}
+				// is rebuilt once the async lookup sets Result or fails.
+				ToolTip = $"Die {GetReportName()} wurde am {EventDate:d} um {EventDate:t} Uhr versendet, allerdings wurde die Übertragung noch nicht von der BA bestätigt.";
+				break;
+			case MeldungStatus.Erhalten:
+				ToolTip = $"Die {GetReportName()} wurde am {EventDate:d} um {EventDate:t} Uhr versendet und bestätigt.";
+				break;
+		}
+
+		if (ResultError != null)
+			ToolTip += $" Die Art der Meldung konnte nicht ermittelt werden: {ResultError}";
 	}
 
 	public bool? Result
